The production form lets me tick, per BOM row, which stock each item is taken from. The first stock that can cover the quantity is ticked by default. But "make" ignores those ticks except for the one stock chosen in the combo. Rows ticked for any other stock are silently left out, and the note can even be written with no lines at all. A row without a stock item makes the whole issue fail.

Producing a set should issue every ticked row from the stock it is ticked for, with one stock-out note per stock used, all saved together.

Each row should be issued from only one stock. Rows that will not be issued should be pointed out before anything is written.

Today `btnMake_Click` takes the stock from `cbStock`. It turns the combo's `SelectedIndex` into a column name `"useStock" + (nStockIndex + 1)` and writes one `tblStockOutNotes` row with that stock's id and name. It then walks every grid row and writes a `tblStockOut` line only when that single column is ticked. Everything else in the grid is ignored. That includes the ticks `loadBomProductionDetail` sets up with care: it ticks the first green stock in priority order for each row. So the grid offers a per-row choice that issuing never reads.

Take a row with a total of 10 and three stocks holding 4, 15 and 20. After loading, `useStock2` is the only tick in that row. If the combo still shows the first stock, the present code inserts a note for stock 1 and finds `useStock1` false. It writes no lines and reports "Generování hromadné výdejky dokončeno - 0řádků." The note row is committed empty.

To issue a mixed production, the user has to pick each stock in the combo and press the button once per stock. Nothing stops them from issuing the same row twice or forgetting one.

There is a second, smaller defect in the same loop. The comment above the check says every row must hold a true/false flag, and a missing value makes `bool.Parse` throw and roll back the note. Rows without a stock item never get their `useStock` cells filled: `loadBomProductionDetail` skips them or fails on `int.Parse` before reaching the stock loop. Their cells hold `DBNull`, `Value.ToString()` is empty, and `bool.Parse` throws. One such row in the BOM makes the whole issue impossible.

The goal is for the grid to be the source of truth. For each stock in `dtStocks`, in the same priority order, I collect the rows ticked for that stock. If there is at least one, I write one note for that stock with its own lines. Everything stays in the single transaction the method already opens, so either all notes are saved or none. The column-to-stock mapping is the one the code already relies on. `dtStocks`, the columns added in the constructor and the combo all come from the same `ORDER BY Priority` query, so index k in `dtStocks` is `useStock(k+1)`.

The stock id and name for each note come from the `dtStocks` row, using `Id` and `Name`. `Name` is what the combo displays, so `StockName` keeps the text it had before. The price lookup already takes a stock id. It now receives the stock the row is actually issued from, rather than the combo's stock.

I considered keeping the combo as the issuing stock and only widening the row filter. That would still stamp a single stock onto lines that come from different places, so a note per stock is the only shape that matches the table design. The combo does not disappear. Once the user commits a selection, it ticks that stock in every row that has a stock item. That keeps the old single-stock workflow one click away, and the result is visible in the grid before issuing. I hook this to `SelectionChangeCommitted` so it runs only on user action, not when `dbFillComboBox` first fills the combo.

Issuing per tick only makes sense if a row cannot be ticked for two stocks at once. Otherwise the same item would be written, and stock recounted, twice. The defaults already give at most one tick per row. The user, though, can tick freely because `CellClick` calls `BeginEdit` on `useStock` columns.

I attach two grid handlers in the constructor, next to the `DataSource` assignment, because the designer file is not part of this work. `CurrentCellDirtyStateChanged` commits a check box edit at once. `CellValueChanged` unticks the other stock columns of that row whenever one becomes true. The unticking writes false, which re-enters the handler and returns immediately, so the recursion goes no deeper. During `loadBomProductionDetail` the handler simply agrees with what the loop does anyway. The handler returns early for non-stock columns and while `dtStocks` is still null, because the constructor sets `TotalQuantity` values before `loadStocks` runs.

Before connecting, a check pass walks the rows that have a stock item and a positive total. It refuses to continue if any of them is ticked for more than one stock, which can still happen through code. It refuses if no row at all is ticked, so no empty note is written. If some rows have no tick, it lists their positions and asks whether to continue. An unreadable total counts as positive in both the check and `hasRowsToIssue`. That way the row still reaches the `int.Parse` in the issuing loop and fails loudly with the existing "Chybné zadání" rollback, instead of being dropped quietly.

Reading a tick goes through one helper that treats null and `DBNull` as false. That removes the failure on rows without a stock item while keeping `bool.Parse` for real values.

The note and line inserts move into two private methods, because the note insert now runs once per stock inside a loop. The SQL text, parameter names and parameter value formats are unchanged. The only exception is `@StockId`, which now comes from `nStockId.ToString()` rather than `SelectedValue?.ToString()`; for the same stock both give the same digits. The `getStockItemPrice` call stays before the `nTotalQuantity > 0` test, as it is now, so rows with a zero total behave exactly as before. The final message now reports how many notes were written as well as how many lines.

Under the new code, the earlier example with a total of 10 and a tick on stock 2 produces one note for stock 2, a line with quantity 10 priced from stock 2, and a recount of that item. The message reads "… - 1 výdejek, 1 řádků." Take a BOM where one row is ticked for stock 1, two for stock 3, and one row has no stock item. It gives two notes, the first for stock 1 and the second for stock 3, with three lines in total. The row without an item is skipped rather than aborting.

A test should pin down four things. Ticking a second stock in a row leaves exactly one tick. Choosing a stock in the combo ticks it in every row that has an item. Issuing with ticks spread over two stocks writes two notes whose lines carry the right `StockId`. A row with `DBNull` flags no longer rolls the transaction back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +34,12 @@
 
             this.dgvSestava.DataSource = this.dtSet;
 
+            // Each row is issued from at most one ticked stock, and the stock combo ticks one stock
+            // in all rows. These handlers keep the grid consistent with that.
+            this.dgvSestava.CurrentCellDirtyStateChanged += dgvSestava_CurrentCellDirtyStateChanged;
+            this.dgvSestava.CellValueChanged += dgvSestava_CellValueChanged;
+            this.cbStock.SelectionChangeCommitted += cbStock_SelectionChangeCommitted;
+
             // SetOrdinal(3) needs at least three columns already in the table. The stock columns
             // later assume these two sit at 3 and 4.
             dt.Columns.Add("TotalQuantity", typeof(int)).SetOrdinal(3);
@@ -90,6 +97,29 @@
             string sSql = "SELECT * FROM  stockmng.tblStocks ORDER BY Priority ASC;";
             c.dbFillComboBox(cbStock, sSql, "Name", "Id");
             c.dbOpenDataTable(out dtStocks, "stockmng.tblStocks", sSql);
+        }
+
+        /// <summary>
+        /// Choosing a stock in the combo ticks it in every row with a stock item. Single rows can
+        /// then be moved to another stock in the grid.
+        /// </summary>
+        private void cbStock_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int nStockIndex = this.cbStock.SelectedIndex;
+            if (nStockIndex < 0) return;
+
+            // The combo and the useStock columns list the stocks in the same Priority order.
+            string sMember = "useStock" + (nStockIndex + 1).ToString();
+
+            this.dgvSestava.EndEdit();
+            foreach (DataGridViewRow r in this.dgvSestava.Rows)
+            {
+                if (r.IsNewRow || !this.hasStockItem(r))
+                {
+                    continue;
+                }
+                r.Cells[sMember].Value = true;
+            }
         }
 
         /// <summary>
@@ -286,6 +316,36 @@
             }
         }
 
+        /// <summary>
+        /// A stock column that holds no value, as in rows without a stock item, counts as not
+        /// ticked.
+        /// </summary>
+        private bool isStockTicked(DataGridViewRow r, string sMember)
+        {
+            object oValue = r.Cells[sMember].Value;
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return false;
+            }
+            return bool.Parse(oValue.ToString());
+        }
+
+        private bool hasStockItem(DataGridViewRow r)
+        {
+            object oValue = r.Cells["StockItemId"].Value;
+            return oValue != null && oValue != DBNull.Value && !string.IsNullOrEmpty(oValue.ToString());
+        }
+
+        /// <summary>
+        /// An unreadable total counts as positive, so the row still reaches the issue and fails
+        /// there with a message instead of being skipped.
+        /// </summary>
+        private bool hasPositiveTotal(DataGridViewRow r)
+        {
+            int nTotal;
+            return !int.TryParse(Convert.ToString(r.Cells["TotalQuantity"].Value), out nTotal) || nTotal > 0;
+        }
+
         private void btnAktualizovat_Click(object sender, EventArgs e)
         {
             this.loadBomProductionDetail();
@@ -368,9 +428,43 @@
             dgvSestava.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.White;
         }
 
-        /// <summary>
-        /// This writes one stock-out note and one line per row ticked for the selected stock, then
-        /// recounts each item's stock on the same connection.
+        private void dgvSestava_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box only passes its value on when the cell is left. Committing at once lets
+            // the other stocks of the row be unticked straight away.
+            DataGridViewCell cell = dgvSestava.CurrentCell;
+            if (cell != null && dgvSestava.IsCurrentCellDirty && dgvSestava.Columns[cell.ColumnIndex].Name.StartsWith("useStock"))
+            {
+                dgvSestava.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvSestava_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dtStocks == null) return;
+
+            string sColumn = dgvSestava.Columns[e.ColumnIndex].Name;
+            if (!sColumn.StartsWith("useStock")) return;
+
+            DataGridViewRow r = dgvSestava.Rows[e.RowIndex];
+            if (!this.isStockTicked(r, sColumn)) return;
+
+            // Each row is issued from one stock only, so ticking a stock unticks the others. The
+            // false written here comes back through this handler and returns above.
+            for (int nStock = 1; nStock <= dtStocks.Rows.Count; nStock++)
+            {
+                string sOther = "useStock" + nStock.ToString();
+                if (sOther != sColumn && this.isStockTicked(r, sOther))
+                {
+                    r.Cells[sOther].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This writes one stock-out note for each stock that is ticked in at least one row with a
+        /// positive total. Each note gets one line per row ticked for that stock. Each item's stock
+        /// is then recounted on the same connection. All notes are written in one transaction.
         /// </summary>
         private void btnMake_Click(object sender, EventArgs e)
         {
@@ -378,51 +472,50 @@
             dbApp a = new dbApp();
             MySql.Data.MySqlClient.MySqlConnection conn;
             int nPocetRadku = 0;
+            int nPocetVydejek = 0;
+
+            // A tick still being edited is passed to the grid before the rows are read.
+            this.dgvSestava.EndEdit();
+
+            if (!this.checkStockSelection())
+            {
+                return;
+            }
 
             if (c.dbConnect(out conn))
             {
-                MySql.Data.MySqlClient.MySqlTransaction trans = conn.BeginTransaction();   // the note and its lines are written whole or not at all
+                MySql.Data.MySqlClient.MySqlTransaction trans = conn.BeginTransaction();   // all notes and their lines are written whole or not at all
                 try
                 {
-                    string sSQL = "INSERT INTO tblStockOutNotes (StockId, StockName, Description, ReleaseDate, JobId, JobName, Note, Open, Valid) " +
-                        " VALUES (@StockId, @StockName, @Description, @ReleaseDate, @JobId, @JobName, @Note, false, true);";
-
-                    MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(sSQL, conn);
-                    cmd.Parameters.AddWithValue("@StockId", this.cbStock.SelectedValue?.ToString());
-                    cmd.Parameters.AddWithValue("@StockName", this.cbStock.Text);
-                    cmd.Parameters.AddWithValue("@Description", this.tbSestava.Text);
-                    // ReleaseDate keeps the time of day, while StockOutDate below stores only the
-                    // date.
-                    cmd.Parameters.AddWithValue("@ReleaseDate", this.dtpInvoiceDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-                    cmd.Parameters.AddWithValue("@JobId", this.cbProject.SelectedValue?.ToString());
-                    cmd.Parameters.AddWithValue("@JobName", ((DataRowView)this.cbProject.SelectedItem)?["JobName"]);
-                    cmd.Parameters.AddWithValue("@Note", this.tbNote.Text);
-                    MySql.Data.MySqlClient.MySqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    for (int nStockIndex = 0; nStockIndex < this.dtStocks.Rows.Count; nStockIndex++)
                     {
-                    }
-                    reader.Close();
-
-                    // The lines below use this id to link to the note. The reader is closed first
-                    // so the same connection can run further commands.
-                    int nNoteId = (int)cmd.LastInsertedId;
-
-                    // This runs after the note row is inserted. If no stock is selected, it throws
-                    // and the rollback removes that note.
-                    int nStockId = int.Parse(this.cbStock.SelectedValue.ToString());
-                    int nStockIndex = this.cbStock.SelectedIndex;
-
-                    foreach (DataGridViewRow dr in this.dgvSestava.Rows)
-                    {
-                        // The column suffix comes from the combo index, so cbStock, dtStocks and
-                        // the columns built in the constructor must list the stocks in the same
-                        // order. All three use the same ORDER BY Priority query. With the third
-                        // entry selected, for example, this reads "useStock3".
+                        DataRow drStock = this.dtStocks.Rows[nStockIndex];
+                        // dtStocks and the columns built in the constructor come from the same
+                        // ORDER BY Priority query, so the stock at index 2 is read from "useStock3".
                         string sMember = "useStock" + (nStockIndex + 1).ToString();
-                        // Every row must hold a true/false flag in this column. A missing value
-                        // makes bool.Parse throw, and the whole note is rolled back.
-                        if (bool.Parse(dr.Cells[sMember].Value.ToString()))
+
+                        // A stock that is not ticked in any row with a positive total gets no note.
+                        if (!this.hasRowsToIssue(sMember))
                         {
+                            continue;
+                        }
+
+                        int nStockId = int.Parse(drStock["Id"].ToString());
+                        string sStockName = drStock["Name"].ToString();
+
+                        // The lines below use this id to link to the note.
+                        int nNoteId = this.insertStockOutNote(conn, nStockId, sStockName);
+                        nPocetVydejek++;
+
+                        foreach (DataGridViewRow dr in this.dgvSestava.Rows)
+                        {
+                            // Rows not ticked for this stock, including rows without a stock
+                            // item, are left for the other stocks.
+                            if (dr.IsNewRow || !this.isStockTicked(dr, sMember))
+                            {
+                                continue;
+                            }
+
                             int nTotalQuantity = int.Parse(dr.Cells["TotalQuantity"].Value.ToString());
                             int nShippedQuantity = int.Parse(dr.Cells["ShippedQuantity"].Value.ToString());
                             // A total of 12 with 8 shipped gives 4 pending. A shipped value above
@@ -430,34 +523,14 @@
                             int nPendingQuantity = nTotalQuantity - nShippedQuantity;
                             float fPrice; string sCurr; int nCurrId;
 
+                            // The price is looked up in the stock the row is issued from.
                             a.getStockItemPrice(int.Parse(dr.Cells["StockItemId"].Value.ToString()), nStockId, false, out fPrice, out sCurr, out nCurrId);
 
                             // Rows with a total of zero or less write no line, do not recount
                             // stock and are not counted in the message.
                             if (nTotalQuantity > 0)
                             {
-                                sSQL = "INSERT INTO tblStockOut (StockOutNoteId, StockItemId, StockId, StockItemPartNumber, StockName, Quantity, Price, CurrencyId, CurrencyMark, StockOutDate, QtyShipped, QtyPending) " +
-                                    " VALUES (@StockOutNoteId, @StockItemId, @StockId, @StockItemPartNumber, @StockName, @Quantity, @Price, @CurrencyId, @CurrencyMark, @StockOutDate, @QtyShipped, @QtyPending); ";
-                                cmd = new MySql.Data.MySqlClient.MySqlCommand(sSQL, conn);
-                                cmd.Parameters.AddWithValue("@StockOutNoteId", nNoteId);
-                                cmd.Parameters.AddWithValue("@StockItemId", dr.Cells["StockItemId"].Value?.ToString());
-                                cmd.Parameters.AddWithValue("@StockId", this.cbStock.SelectedValue?.ToString());
-                                cmd.Parameters.AddWithValue("@StockItemPartNumber", dr.Cells["StockItemPartNumber"].Value?.ToString());
-                                cmd.Parameters.AddWithValue("@StockName", this.cbStock.Text);
-                                cmd.Parameters.AddWithValue("@Quantity", nTotalQuantity);
-                                // The invariant culture makes the price use a point as the decimal
-                                // separator whatever the current culture is.
-                                cmd.Parameters.AddWithValue("@Price", fPrice.ToString(CultureInfo.InvariantCulture));
-                                cmd.Parameters.AddWithValue("@CurrencyId", nCurrId);
-                                cmd.Parameters.AddWithValue("@CurrencyMark", sCurr);
-                                cmd.Parameters.AddWithValue("@StockOutDate", this.dtpInvoiceDate.Value.ToString("yyyy-MM-dd"));
-                                cmd.Parameters.AddWithValue("@QtyShipped", nShippedQuantity);
-                                cmd.Parameters.AddWithValue("@QtyPending", nPendingQuantity);
-                                reader = cmd.ExecuteReader();
-                                while (reader.Read())
-                                {
-                                }
-                                reader.Close();
+                                this.insertStockOutLine(conn, nNoteId, dr, nStockId, sStockName, nTotalQuantity, nShippedQuantity, nPendingQuantity, fPrice, sCurr, nCurrId);
 
                                 //update skladoych zásob
                                 int nStockItemId = int.Parse(dr.Cells["StockItemId"].Value.ToString());
@@ -468,7 +541,7 @@
                         }
                     }
                     trans.Commit();
-                    MessageBox.Show("Generování hromadné výdejky dokončeno - " + nPocetRadku.ToString() + "řádků.");
+                    MessageBox.Show("Generování hromadné výdejky dokončeno - " + nPocetVydejek.ToString() + " výdejek, " + nPocetRadku.ToString() + " řádků.");
                 }
                 catch (Exception ex)
                 {
@@ -482,5 +555,136 @@
             }
         }
 
+        /// <summary>
+        /// This checks the ticks before anything is written. It stops when a row is ticked for
+        /// more than one stock or when no row is ticked at all. It asks before leaving out rows
+        /// that have a stock item but no tick.
+        /// </summary>
+        private bool checkStockSelection()
+        {
+            List<string> lstMoreStocks = new List<string>();
+            List<string> lstNoStock = new List<string>();
+            bool bAnyToIssue = false;
+
+            foreach (DataGridViewRow r in this.dgvSestava.Rows)
+            {
+                if (r.IsNewRow || !this.hasStockItem(r))
+                {
+                    continue;
+                }
+
+                // Rows with a total of zero or less are never issued, so their ticks do not matter.
+                if (!this.hasPositiveTotal(r))
+                {
+                    continue;
+                }
+
+                int nTicked = 0;
+                for (int nStock = 1; nStock <= this.dtStocks.Rows.Count; nStock++)
+                {
+                    if (this.isStockTicked(r, "useStock" + nStock.ToString()))
+                    {
+                        nTicked++;
+                    }
+                }
+
+                string sPosition = Convert.ToString(r.Cells["BomPosition"].Value);
+                if (nTicked > 1)
+                {
+                    lstMoreStocks.Add(sPosition);
+                }
+                else if (nTicked == 0)
+                {
+                    lstNoStock.Add(sPosition);
+                }
+                else
+                {
+                    bAnyToIssue = true;
+                }
+            }
+
+            if (lstMoreStocks.Count > 0)
+            {
+                MessageBox.Show("U položek " + string.Join(", ", lstMoreStocks) + " je zaškrtnuto více skladů.\r\nKaždá položka se vydává jen z jednoho skladu.");
+                return false;
+            }
+
+            if (!bAnyToIssue)
+            {
+                MessageBox.Show("Žádná položka nemá zaškrtnutý sklad, výdejka se nevytvoří.");
+                return false;
+            }
+
+            if (lstNoStock.Count > 0)
+            {
+                return MessageBox.Show("Položky " + string.Join(", ", lstNoStock) + " nemají zaškrtnutý sklad a nebudou vydány.\r\nPokračovat?", "Výdejka", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
+        private bool hasRowsToIssue(string sMember)
+        {
+            foreach (DataGridViewRow r in this.dgvSestava.Rows)
+            {
+                if (!r.IsNewRow && this.isStockTicked(r, sMember) && this.hasPositiveTotal(r))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int insertStockOutNote(MySql.Data.MySqlClient.MySqlConnection conn, int nStockId, string sStockName)
+        {
+            string sSQL = "INSERT INTO tblStockOutNotes (StockId, StockName, Description, ReleaseDate, JobId, JobName, Note, Open, Valid) " +
+                " VALUES (@StockId, @StockName, @Description, @ReleaseDate, @JobId, @JobName, @Note, false, true);";
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(sSQL, conn);
+            cmd.Parameters.AddWithValue("@StockId", nStockId.ToString());
+            cmd.Parameters.AddWithValue("@StockName", sStockName);
+            cmd.Parameters.AddWithValue("@Description", this.tbSestava.Text);
+            // ReleaseDate keeps the time of day, while StockOutDate of the lines stores only the
+            // date.
+            cmd.Parameters.AddWithValue("@ReleaseDate", this.dtpInvoiceDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            cmd.Parameters.AddWithValue("@JobId", this.cbProject.SelectedValue?.ToString());
+            cmd.Parameters.AddWithValue("@JobName", ((DataRowView)this.cbProject.SelectedItem)?["JobName"]);
+            cmd.Parameters.AddWithValue("@Note", this.tbNote.Text);
+            MySql.Data.MySqlClient.MySqlDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+            }
+            // The reader is closed first so the same connection can run further commands.
+            reader.Close();
+
+            return (int)cmd.LastInsertedId;
+        }
+
+        private void insertStockOutLine(MySql.Data.MySqlClient.MySqlConnection conn, int nNoteId, DataGridViewRow dr, int nStockId, string sStockName, int nTotalQuantity, int nShippedQuantity, int nPendingQuantity, float fPrice, string sCurr, int nCurrId)
+        {
+            string sSQL = "INSERT INTO tblStockOut (StockOutNoteId, StockItemId, StockId, StockItemPartNumber, StockName, Quantity, Price, CurrencyId, CurrencyMark, StockOutDate, QtyShipped, QtyPending) " +
+                " VALUES (@StockOutNoteId, @StockItemId, @StockId, @StockItemPartNumber, @StockName, @Quantity, @Price, @CurrencyId, @CurrencyMark, @StockOutDate, @QtyShipped, @QtyPending); ";
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(sSQL, conn);
+            cmd.Parameters.AddWithValue("@StockOutNoteId", nNoteId);
+            cmd.Parameters.AddWithValue("@StockItemId", dr.Cells["StockItemId"].Value?.ToString());
+            cmd.Parameters.AddWithValue("@StockId", nStockId.ToString());
+            cmd.Parameters.AddWithValue("@StockItemPartNumber", dr.Cells["StockItemPartNumber"].Value?.ToString());
+            cmd.Parameters.AddWithValue("@StockName", sStockName);
+            cmd.Parameters.AddWithValue("@Quantity", nTotalQuantity);
+            // The invariant culture makes the price use a point as the decimal separator whatever
+            // the current culture is.
+            cmd.Parameters.AddWithValue("@Price", fPrice.ToString(CultureInfo.InvariantCulture));
+            cmd.Parameters.AddWithValue("@CurrencyId", nCurrId);
+            cmd.Parameters.AddWithValue("@CurrencyMark", sCurr);
+            cmd.Parameters.AddWithValue("@StockOutDate", this.dtpInvoiceDate.Value.ToString("yyyy-MM-dd"));
+            cmd.Parameters.AddWithValue("@QtyShipped", nShippedQuantity);
+            cmd.Parameters.AddWithValue("@QtyPending", nPendingQuantity);
+            MySql.Data.MySqlClient.MySqlDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+            }
+            reader.Close();
+        }
+
     }
 }
